The settlement screen can end up showing something other than what was last asked for. A load requested while another is running is silently dropped. A payment recorded during a refresh therefore may stay on offer, and a switch to another group during a load leaves the old group's payments under the new one.

Every requested load should count, and whoever waits for it should wait for fresh answers. Changing the group should empty the screen at once, and overtaken answers should never appear. When the suggestions fail to arrive, the summary must not claim that everything is settled.

The trouble starts with the guard at the top of `LoadAsync`. It returns when `GroupId` is empty or `IsBusy` is true, and the comment above it says plainly that the second request is dropped. For a double tap on refresh that is harmless. For the callers that have just changed something it is not, because they rely on the load to bring the new state in.

`RecordSuggestionAsync` shows this best. It awaits `LoadAsync` and then reads `IsSettled` to pick a message, and its comment promises that the value reflects the server's new state. If a refresh is already running, the await returns immediately and `IsSettled` still describes the rows from before the payment. The running refresh may also have been answered before the payment was stored, so the paid row can be drawn again and offered for a second payment.

With values: the group has one open suggestion of 20 and a refresh is under way when the payment is recorded. Under the present lines the second load is dropped, the suggestion still counts, `IsSettled` is false and the plain "payment recorded" message appears. Under the new lines the caller waits for one more pass, that pass gets an empty suggestion list, `IsSettled` becomes true and the "all settled" message follows.

A change of `GroupId` goes through the same guard. If "A" is loading when the value becomes "B", `OnGroupIdChanged` calls `LoadAsync`, which returns at once. The answers for "A" are then drawn while `GroupId` says "B", and recording a row parses `GroupId` for the dialog, so a suggestion of one group would go out under another. The view model is registered as transient, so this is probably rarer than the refresh case, but nothing in the code rules it out.

The obvious alternative is to remove the `IsBusy` check and let loads overlap. Then the order in which the answers arrive decides what stays on screen, and `IsBusy` goes false when the first of them ends. Cancelling the running requests would be tidier on paper, but the `GetAsync` calls here take only a path, so it would reach into the service. I prefer one run at a time that goes round again when asked.

So `LoadAsync` becomes a small gate. With an empty `GroupId` it does nothing, as today. When idle it starts `RunLoadsAsync` and remembers the task. When busy it sets `_loadAgain` and returns the remembered task, so the caller waits until the extra pass has finished. Several requests during one pass collapse into a single further pass, which is enough, since that pass starts after all of them.

Keeping `IsBusy` as the gate, rather than looking only at the stored task, is deliberate. Raising `IsBusy` notifies listeners synchronously, and a refresh control bound to it probably fires the load command in response. At that moment the new task is not stored yet, so a test on the task alone would start a second run. With `IsBusy` the echo only sets the flag, and because the loop clears the flag after raising `IsBusy`, that echo does not cost a second round of requests.

Each pass receives the id it was started for and builds its three paths from that. Once the answers are in, it checks whether it has been overtaken, either because another load was asked for or because `GroupId` is now different, and leaves without drawing. The different-id test matters by itself when `GroupId` becomes empty: no further load is requested then, yet the old answers must not fill the emptied screen. The loop also stops for an empty id.

Exceptions need the same distinction. Today a throwing request leaves `LoadAsync` after `IsBusy` is reset, and that should hold for the pass that counts. If the pass for "A" throws after "B" has been asked for, letting it out would end the run and lose the load for "B". An exception filter on the same overtaken check swallows only that case. The filter also gives the pass a reason to keep its `try`, so the long drawing code stays where it is.

Changing the group also has to clear what belongs to the old one right away, otherwise its rows stay tappable until the new answers arrive. `ClearGroup` empties both row lists, the acted-for members, the stored detail, the rights, the person filter and the texts derived from them. The history rows go before the filter options, because emptying the options may move the selected index, which reruns the filter, and that should then find nothing.

The present comment on `_isArchived` says that it and `_isManager` survive a load without detail. Within one group that is reasonable, and I leave it so. Across groups it would carry the rights of "A" into "B", so both go back to false. The currency has the same problem and returns to its starting value "EUR", which gets a constant so the two places cannot drift apart. The chosen period stays, as its options do not depend on the group.

The summary has a neighbouring fault. It shows the "all done" text whenever there are no suggestions, while the next lines take care that a failed load never counts as settled. With a null suggestions answer the present lines give `IsLoaded` false next to a summary saying that everything is done. I set `IsLoaded` first and let the summary depend on it: an empty list still gives the "all done" text, a null answer gives an empty string.

There is one leftover in `RecordSuggestionAsync`. Since waiting now covers every pass, the group could change in the meantime, and `IsSettled` would then speak for a different group. I note the id before the dialog opens and show the settled message only if it is still the current one; otherwise the ordinary confirmation appears, which is true in any case. Callers of the load command notice only that a request made during a load now finishes later, together with that load.

Tests should hold the answers back with controllable tasks. One asks for a second load during the first and expects two rounds of requests, only the second drawn, and both callers finishing together. One moves from "A" to "B" mid-load, expects empty lists at once and only the rows of "B" afterwards, and repeats it with "A" throwing. One empties `GroupId` mid-load and expects nothing to be drawn. The last returns null suggestions and expects an empty summary, next to an empty list that still gives the "all done" text.

@@ -4,7 +4,9 @@
  * for the signed-in user. The load also sets _detail, _actFor, _isManager and _isArchived, which
  * later rows and commands read. History rows go into _allHistory, and the person and period
  * filters copy a subset into History. The commands record a suggestion or confirm, reject, change
- * or undo a recorded payment, and each success reloads through LoadAsync.
+ * or undo a recorded payment, and each success reloads through LoadAsync. Only one load runs at a
+ * time: asking for another meanwhile makes the running one fetch everything once more, and answers
+ * that were overtaken that way are never shown. Changing GroupId empties the screen first.
  */
 using System.Collections.ObjectModel;
 using PrivaVio.Core.DTOs;
@@ -30,7 +32,7 @@
     private readonly Dialogs.PrintDialog _print;
     /// <summary>
     /// Last loaded group detail, kept so PrintAsync can print it; null before a load and after a
-    /// load that returned no detail.
+    /// load that returned no detail, and again from the moment GroupId changes.
     /// </summary>
     private GroupDetailDto? _detail;
 
@@ -40,16 +42,30 @@
     private bool _isManager;
     /// <summary>
     /// Taken from the last detail; when true, no suggestion or history row offers an action. If a
-    /// load returns no detail, this and _isManager keep their earlier values.
+    /// load returns no detail, this and _isManager keep their earlier values; only a change of
+    /// group resets them.
     /// </summary>
     private bool _isArchived;
+
+    /// <summary>
+    /// The load that is running, or the last one that ran. Callers that ask for a load while one
+    /// is running get this task to wait for.
+    /// </summary>
+    private Task _runningLoad = Task.CompletedTask;
+    /// <summary>
+    /// Set when a load is asked for while one is running; the running load then makes another pass.
+    /// </summary>
+    private bool _loadAgain;
+
+    /// <summary>Shown until a group detail brings the group's own currency.</summary>
+    private const string DefaultCurrency = "EUR";
 
     /// <summary>
     /// Filled from the "GroupId" navigation query; each change starts a load through
     /// OnGroupIdChanged.
     /// </summary>
     [ObservableProperty] private string groupId = string.Empty;
-    [ObservableProperty] private string currency = "EUR";
+    [ObservableProperty] private string currency = DefaultCurrency;
     [ObservableProperty] private string groupName = string.Empty;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsSettled))] private bool hasSuggestions;
 
@@ -96,28 +112,107 @@
     }
 
     /// <summary>
-    /// Starts the load without awaiting it, so the setter returns before any data arrives.
-    /// </summary>
-    partial void OnGroupIdChanged(string value) => LoadAsync();
-
+    /// Empties the screen and starts the load without awaiting it, so the setter returns before
+    /// any data arrives.
+    /// </summary>
+    partial void OnGroupIdChanged(string value)
+    {
+        ClearGroup();
+        _ = LoadAsync();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous group, so none of its rows, names or rights
+    /// can be used for the new one while that is still loading.
+    /// </summary>
+    private void ClearGroup()
+    {
+        _detail = null;
+        _isManager = false;
+        _isArchived = false;
+        _actFor.Clear();
+        GroupName = string.Empty;
+        Currency = DefaultCurrency;
+
+        IsLoaded = false;
+        Suggestions.Clear();
+        HasSuggestions = false;
+        Summary = string.Empty;
+
+        // The rows go before the filter options: emptying the options may move the selected index,
+        // and the filter that runs then must not find old rows.
+        _allHistory.Clear();
+        HasHistory = false;
+        ShowHistoryFilters = false;
+        _personFilterIds.Clear();
+        PersonOptions.Clear();
+        History.Clear();
+        HasFilteredHistory = false;
+        HistorySummary = string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the group. While a load is running, this asks it for one more pass instead of starting
+    /// a second one, and the returned task ends when that pass is done.
+    /// </summary>
     [RelayCommand]
-    private async Task LoadAsync()
-    {
-        // A load asked for while another is running is dropped, not queued.
-        if (string.IsNullOrEmpty(GroupId) || IsBusy) return;
+    private Task LoadAsync()
+    {
+        if (string.IsNullOrEmpty(GroupId)) return Task.CompletedTask;
+        if (IsBusy)
+        {
+            _loadAgain = true;
+            return _runningLoad;
+        }
+
+        _runningLoad = RunLoadsAsync();
+        return _runningLoad;
+    }
+
+    /// <summary>Makes passes until no further load was asked for during the last one.</summary>
+    private async Task RunLoadsAsync()
+    {
         IsBusy = true;
+        try
+        {
+            do
+            {
+                // Cleared only after IsBusy is raised, so a control that answers that change by
+                // asking for a load doesn't cause a second pass.
+                _loadAgain = false;
+                await LoadPassAsync(GroupId);
+            }
+            while (_loadAgain && !string.IsNullOrEmpty(GroupId));
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a newer load was asked for, or the group changed, after the pass for this id began.
+    /// </summary>
+    private bool IsOutdated(string requestedId) => _loadAgain || requestedId != GroupId;
+
+    /// <summary>Fetches one group once and shows it, unless the pass is outdated by then.</summary>
+    private async Task LoadPassAsync(string requestedId)
+    {
         try
         {
             // Guid.Empty when the stored user id doesn't parse, so no row then counts as the
             // user's own.
             var myId = MeId;
-            var detailTask = _apiService.GetAsync<GroupDetailDto>($"groups/{GroupId}");
-            var suggestionsTask = _apiService.GetAsync<List<SettlementSuggestionDto>>($"settlements/group/{GroupId}/suggestions");
-            var historyTask = _apiService.GetAsync<List<SettlementDto>>($"settlements/group/{GroupId}");
+            var detailTask = _apiService.GetAsync<GroupDetailDto>($"groups/{requestedId}");
+            var suggestionsTask = _apiService.GetAsync<List<SettlementSuggestionDto>>($"settlements/group/{requestedId}/suggestions");
+            var historyTask = _apiService.GetAsync<List<SettlementDto>>($"settlements/group/{requestedId}");
             // The three requests run at once; after WhenAll each Result is already complete and
-            // doesn't block. If any request throws, the exception leaves this method after IsBusy
-            // is reset.
+            // doesn't block. If any request throws, the exception ends the whole load, unless the
+            // pass is outdated.
             await Task.WhenAll(detailTask, suggestionsTask, historyTask);
+            // Overtaken answers may be from before a payment or from another group, so they are
+            // never shown.
+            if (IsOutdated(requestedId)) return;
 
             var detail = detailTask.Result;
             _detail = detail;
@@ -255,14 +350,17 @@
             // from it and ApplyHistoryFilter reads the rebuilt id list.
             BuildHistoryFilters(detail);
             ApplyHistoryFilter();
-            Summary = HasSuggestions ? string.Format(T("settle_summary"), Suggestions.Count) : T("settle_all_done");
             // Only a load that got the suggestions counts as loaded, so a failed one never reads
-            // as settled up.
+            // as settled up, neither through IsSettled nor in the summary.
             IsLoaded = suggestionsTask.Result is not null;
-        }
-        finally
-        {
-            IsBusy = false;
+            Summary = HasSuggestions
+                ? string.Format(T("settle_summary"), Suggestions.Count)
+                : IsLoaded ? T("settle_all_done") : string.Empty;
+        }
+        catch (Exception) when (IsOutdated(requestedId))
+        {
+            // Nobody needs these answers any more, and the failure must not keep the next pass
+            // from running.
         }
     }
 
@@ -276,6 +374,7 @@
         // parties get asked about – by name, not "the other one".
         var onBehalf = row.ActForPayer ? row.Source.FromUserName
             : row.ActForReceiver ? row.Source.ToUserName : null;
+        var paidInGroup = GroupId;
         // The flag passed here is true when acting for the payer, false when acting for the
         // receiver, and null when the user is a party.
         var recorded = await _appDialogs.RecordPaymentAsync(
@@ -287,9 +386,10 @@
         if (!recorded) return;
 
         // IsSettled is only read after the reload, so the "all settled" message reflects the
-        // server's new state.
+        // server's new state, even when another load was already running. If the group changed
+        // meanwhile, IsSettled speaks for the other group and doesn't count here.
         await LoadAsync();
-        if (IsSettled)
+        if (IsSettled && GroupId == paidInGroup)
         {
             await _dialogs.AlertAsync(T("all_settled_title"), T("all_settled_body"), DialogKind.Success);
             await _feedback.OnHappyMomentAsync();
